The battery helper hands back the remaining, full charge and design capacities and the manufacture date as separate raw readings, but nothing says how worn a battery is. Anyone who wants that has to relate the readings themselves and remember that a design capacity of zero or an unset date spoils the sum.

We want the helper to tell us the charge against design capacity, the battery's health as a percentage, the capacity lost since new, and its age in days on a given date. When the reply cannot support a figure, the answer should be "unknown" rather than an exception. Existing readings must stay exactly as they are.

The helper is a set of readers over a raw reply: most of them find an offset in the NumericData layout and return whatever sits there. That is enough for showing single fields, but wear is a relation between fields. GetFullyCapacity gives what the battery holds when full today, GetDesignCapacity gives what it was meant to hold, and nothing puts the two side by side. The same is true of the manufacture date, which comes back as a DateTime and never as an age.

The relative charge byte makes the gap easy to miss. EcMmioBattery uses GetRSOC for its relative state of charge, and relative most likely means relative to what the battery can hold now. A worn battery can therefore read close to full while storing much less than it did when new. Only a comparison with the design capacity shows that, so I want an absolute figure to stand right after GetRSOC, where a reader choosing between the two sees both.

I could leave the arithmetic to the callers, since they already have the raw numbers. The trouble is that each would need the same guard against a zero design capacity, the same choice of rounding and the same knowledge of how a bad date shows up. Those rules follow from the reply's contents, and this class is the one that understands the reply. It also takes nothing but the byte array, so the figures can be worked out here without any battery object or cache.

Three of the four figures come from capacities. The absolute charge is remaining over design, the health is full charge over design, and the loss is design minus full charge. The percentages depend only on the ratio, so they hold whatever unit the controller uses, as long as the capacities in one reply share it. The loss is in that same raw unit, and its description has to say so. EcMmioBattery puts the design and remaining capacities into a local called tempCapacity before returning them, so it probably scales them, and whoever shows the loss next to those should apply the same treatment.

Take a reply with a remaining capacity of 3900, a full charge capacity of 4000 and a design capacity of 5000. Today the helper can return those three numbers and the controller's own charge byte, and that is all. With the new members the absolute charge is 78, the health is 80 and the loss is 1000. The remaining capacity is 97.5 percent of the full charge capacity in that example, which is just the case where a relative reading looks healthy and the absolute one does not.

A zero design capacity needs a decision. In integer arithmetic it would raise a DivideByZeroException, and returning 0 would claim a dead battery on no evidence. I prefer a nullable int with null for unknown, because a caller then has to face the case instead of mistaking a sentinel for a reading. The loss follows the same rule: subtracting from zero would not throw, but it would answer a question the reply gives no basis for.

A full charge capacity of zero with a real design capacity is different. The two percentages and the loss still have a defined answer, so the health is 0 and the loss equals the whole design capacity. I can't tell from the reply whether such a zero is a failed pack or a field that was not filled in, and turning it into null would hide the first case. I report what the fields say and leave that judgement to the caller.

A new battery can hold a little more than its design value. With 5100 against 5000 the health comes out as 102, and I don't cap it, because the excess is real information and a display can cap it easily. The loss is another matter: minus 100 makes no sense as an amount lost, so it stops at zero. That asymmetry is deliberate, and both descriptions should mention it so that nobody later makes them agree by accident.

Both percentages go through one private method, so the zero rule and the rounding exist once. It rounds to the nearest whole number by adding half the divisor before dividing, which avoids floating point. The inputs are unsigned 16-bit values, so the largest product is 65535 times 100, far inside the range of an int. For 3999 over 5000 that gives 80 where plain truncation would give 79, and the rounded value is the fairer one to show.

Age is harder because of how the date is read. GetManufactureDate takes a packed 16-bit value and passes its parts straight to the DateTime constructor, and the comment there already admits that a zero month or day throws. A raw value of 0 unpacks to year 1980, month 0, day 0, so an age built on top of GetManufactureDate would throw for any reply with no date set. Catching that exception just to return null would be a clumsy way of asking whether the parts form a date.

So I want the unpacking apart from the building of the date. A private method yields year, month and day without judging them. GetManufactureDate passes them to the constructor exactly as it does now, and the age checks them first. The masks and shifts don't change, so 0x4A21 still gives 2017-01-01 and 0 still throws from GetManufactureDate. That matters because EcMmioBattery calls it while filling its cache, and this work has no business altering what happens there. The comment describing the bit layout moves along with the masks it explains.

The age check has to cover more than zero. Four bits of month can hold 13 to 15, and five bits of day can hold 31 in a month that is shorter, so I compare the day with DateTime.DaysInMonth once the month is known to be valid. The order of the conditions matters, since DaysInMonth itself throws on a bad month. The year runs from 1980 to 2107, which DateTime accepts without trouble. A value such as 0x4A5F, which unpacks to 31 February 2017, therefore yields null.

The age takes the date to measure against as an argument instead of reading the clock. That keeps the class a pure function of its inputs and makes the result checkable: 0x4A21 measured on 2020-01-01 is 1095 days. Only the date part of the argument counts, so the hour of the call cannot shift the answer. If the manufacture date lies after the given date, either the clock or the field is wrong, and null is more honest than a negative age.

The existing members keep their names, return types and parameters, which matters because EcMmioBattery passes several of them as method groups to typed cache helpers. The new figures have names of their own and are not overloads, so nothing there becomes ambiguous. Tests should pin the 3900, 4000, 5000 example, a zero design capacity giving null for all three capacity figures, 5100 over 5000 giving 102 and a loss of 0, and ages for a valid, an unset, an impossible and a future date. One more should hold GetManufactureDate to its present behaviour, including the exception on a zero value, since it is the only existing reader whose body changes.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads battery fields from the raw EC MMIO reply; every offset comes from the packed
     /// NumericData layout, so the field order there must match the controller's byte order.
+    /// The wear figures (absolute charge, health, lost capacity and age) are not fields of the reply;
+    /// they are worked out here from those fields, and are null when the fields cannot support them.
     /// </summary>
     public static class EcMmioBatteryHelper
     {
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// Gets the remaining capacity as a whole percentage of the design capacity.
+        /// Unlike the relative charge from GetRSOC, this drops as the battery wears, even when
+        /// the battery is fully charged.
+        /// </summary>
+        /// <param name="data">Numeric data reply</param>
+        /// <returns>The percentage, or null when the reply gives no design capacity</returns>
+        public static int? GetAbsoluteStateOfCharge(byte[] data)
+        {
+            return GetPercentage(GetCapacity(data), GetDesignCapacity(data));
+        }
+
+        /// <summary>
         /// Location of Battery current value
         /// </summary>
         public static short GetCurrent(byte[] data)
@@ -96,6 +110,24 @@
         }
 
         /// <summary>
+        /// Gets the capacity lost since the battery was new, in the same raw unit as the
+        /// capacities in the reply. Never negative.
+        /// </summary>
+        /// <param name="data">Numeric data reply</param>
+        /// <returns>The lost capacity, or null when the reply gives no design capacity</returns>
+        public static int? GetCapacityLoss(byte[] data)
+        {
+            int designCapacity = GetDesignCapacity(data);
+            if (designCapacity == 0)
+            {
+                return null;
+            }
+
+            // A new battery can hold a little more than its design capacity; that is no loss.
+            return Math.Max(0, designCapacity - GetFullyCapacity(data));
+        }
+
+        /// <summary>
         /// Gets Design Capacity
         /// </summary>
         public static ushort GetDesignCapacity(byte[] data)
@@ -104,6 +136,17 @@
         }
 
         /// <summary>
+        /// Gets the battery health: the full charge capacity as a whole percentage of the design
+        /// capacity. Not capped, so a new battery can give slightly more than 100.
+        /// </summary>
+        /// <param name="data">Numeric data reply</param>
+        /// <returns>The percentage, or null when the reply gives no design capacity</returns>
+        public static int? GetHealthPercentage(byte[] data)
+        {
+            return GetPercentage(GetFullyCapacity(data), GetDesignCapacity(data));
+        }
+
+        /// <summary>
         /// Gets Design Voltage
         /// </summary>
         public static ushort GetDesignVoltage(byte[] data)
@@ -116,10 +159,35 @@
         /// </summary>
         public static DateTime GetManufactureDate(byte[] data)
         {
-            int manufactureDate = EcMmioCommon.GetUInt16FromOffset(data, GetNumericDataOffset("ManufactureDate"));
-            // Packed date: bits 15-9 are years since 1980, bits 8-5 the month, bits 4-0 the day;
-            // e.g. 0x4A21 gives 2017-01-01. A month or day of zero makes DateTime throw.
-            return new DateTime(((manufactureDate & 0xFE00) >> 9) + 1980, (manufactureDate & 0x1E0) >> 5, manufactureDate & 0x1F);
+            UnpackManufactureDate(data, out int year, out int month, out int day);
+            // A month or day of zero makes DateTime throw.
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Gets the battery age in whole days, counted from the manufacture date.
+        /// </summary>
+        /// <param name="data">Numeric data reply</param>
+        /// <param name="asOf">Date to measure the age on; the time of day is ignored</param>
+        /// <returns>
+        /// The age, or null when the manufacture date is unset, impossible or later than asOf
+        /// </returns>
+        public static int? GetAgeInDays(byte[] data, DateTime asOf)
+        {
+            UnpackManufactureDate(data, out int year, out int month, out int day);
+            // The month is checked first because DaysInMonth throws on an invalid one.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            int age = (asOf.Date - new DateTime(year, month, day)).Days;
+            if (age < 0)
+            {
+                return null;
+            }
+
+            return age;
         }
 
         /// <summary>
@@ -194,6 +262,21 @@
         private static int GetNumericDataOffset(string name)
         {
             return (int)Marshal.OffsetOf(typeof(NumericData), name);
+        }
+
+        /// <summary>
+        /// Gets part as a percentage of whole, rounded to the nearest whole number,
+        /// or null when whole is zero
+        /// </summary>
+        private static int? GetPercentage(ushort part, ushort whole)
+        {
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            // Adding half the divisor rounds to nearest, e.g. 3999 of 5000 gives 80, not 79.
+            return ((part * 100) + (whole / 2)) / whole;
         }
 
         /// <summary>
@@ -211,6 +294,20 @@
             int offset = GetNthStringLengthOffset(byteArray, n);
             // Surrounding padding is trimmed; a length past the array end throws.
             return Encoding.ASCII.GetString(byteArray, offset + 1, byteArray[offset]).Trim();
+        }
+
+        /// <summary>
+        /// Splits the packed manufacture date into its parts. The parts are not checked, so they
+        /// need not form a valid date.
+        /// </summary>
+        private static void UnpackManufactureDate(byte[] data, out int year, out int month, out int day)
+        {
+            int manufactureDate = EcMmioCommon.GetUInt16FromOffset(data, GetNumericDataOffset("ManufactureDate"));
+            // Packed date: bits 15-9 are years since 1980, bits 8-5 the month, bits 4-0 the day;
+            // e.g. 0x4A21 gives 2017-01-01.
+            year = ((manufactureDate & 0xFE00) >> 9) + 1980;
+            month = (manufactureDate & 0x1E0) >> 5;
+            day = manufactureDate & 0x1F;
         }
 
         /// <summary>
